Setting the current organization goes wrong when the same organization is written in different ways. Going from a null code to an empty one raises CurrentOrgChanged although nothing is selected differently. A code that differs from the lookup data only in letter case can be stored as typed and announced as a change at the most specific level, while the same slip in a parent code is refused.

Every level should follow the lookup tables' own matching, the current codes should carry the lookup data's spelling, and the event should fire only when the organization really changes. Empty codes stay as passed.

SetOrg decides whether the organization has changed by comparing the three current codes with the three arguments using the plain string operator. The comment above that condition admits the consequence: null and an empty string count as different and raise the event. For an organization code that distinction has no meaning, because validation tests each level with IsNullOrEmpty and so treats both as "this level is not selected".

That is easy to run into. The three properties have no initial value, so they start as null, while the program's startup passes string.Empty as the site code. An application that clears the organization with three empty strings before anything is selected therefore announces a change from nothing to nothing. ChairManager subscribes to this event and may reset the chair in response, so a false notification is not free.

There is a second form of the same mistake. ValidateOrg finds the most specific code with a typed FindBy method on the lookup table, but compares the parent codes with the string operator. A DataTable ignores letter case in key lookups unless it is told otherwise, so unless the Organization dataset switches on case sensitivity, which still has to be checked, the two halves of the condition follow different rules.

Take the current organization as EAST, EPR, ESITE and a call with EAST, EPR, esite. Under the present lines FindBysite_code returns the ESITE row, both parent comparisons succeed and validation returns true. The condition in SetOrg then finds ESITE different from esite, marks a change, and the current site code becomes esite. It is the same site, yet the event fires and the stored spelling no longer agrees with the table. With the new lines the argument is replaced by the row's ESITE before the comparison, nothing differs, and no event is raised.

Now take EAST, epr, ESITE. At present the site row is found, but its practice_code EPR is not equal to epr, so the call is refused. Yet EAST, epr with an empty site goes through FindBypractice_code and is accepted. Whether a spelling is good enough depends on which level happens to be the last one filled in, which nobody can sensibly rely on.

The cause in both forms is that SetOrg works with the caller's raw text after validation has already found the rows that identify the organization. I want validation to hand back what it has found. I turn it into ResolveOrg, which takes the three codes by ref and, on success, overwrites the non-empty ones with the values from the matching rows. It is private, so the rename touches only its call in SetOrg.

I considered making the comparison in SetOrg case-insensitive instead. That would silence the event for esite but still leave esite as the current site code. CurrentPracticeCode and CurrentSiteCode go into eligibility requests and profile lookups elsewhere in the program, and some of those consumers probably compare text exactly. Fixing the spelling at the entrance is better than asking every reader to be tolerant. It also avoids hard-coding a case rule that could disagree with the dataset's own setting.

For the parent codes I keep the exact comparison as the first test, so every combination accepted today is accepted still, without needing a region row that the present code never asks for. Only when the exact test fails do I look the parent code up in its own table and compare the key of the row found with the key held by the child row. If the tables turn out to be case-sensitive, that second lookup finds nothing for a wrong-case parent, and such a call is refused at every level alike.

A parent that exists but is the wrong one must still be refused. With EAST, EPR and a site that belongs to another practice, the exact test fails, the lookup finds the EPR row, and its key does not equal the site's practice_code, so the result is false. An empty or null parent with a filled child is refused before any lookup, which avoids asking the table for a null key. ResolveOrg assigns only inside its success branches, so a refused call never rewrites the codes it was given.

Empty levels need a separate decision. I could convert null to an empty string everywhere and give the properties an initial value, but then code that reads a property before the first SetOrg call would see something new. I leave empty codes exactly as passed and put the equivalence into the comparison instead. IsSameCode says that two empty codes are equal whatever form they take, and otherwise compares the text as it stands, which suffices because non-empty codes have been through the lookup by then.

To see that on values, suppose the current codes are EAST, EPR and null, and SetOrg is called with EAST, EPR and an empty string. The present condition compares null with the empty string, finds them unequal and marks a change. The new condition finds all three levels the same, so changed stays false. The site code may still go from null to empty silently, which is harmless because both mean that no site is chosen.

Callers will notice three things, and all of them are intended. The event stays quiet for null against empty and for spelling-only differences; the current codes carry the lookup rows' spelling rather than the caller's; and a parent code whose case is off is accepted wherever the table itself would match it. The signature and the meaning of the return value stay, and a refused call still leaves the current codes as they were.

Some comments have to follow. The file header should say that the codes are stored in the dataset's spelling. The summary on SetOrg should say when the event fires, and the remark about null and empty strings becomes false and has to be replaced. The properties deserve a short note too, since a reader must know that an unselected level can hold either null or an empty string and that the two are equivalent.

Tests should pin down the event count as well as the codes. Clearing with empty strings after clearing with nulls should raise nothing, and selecting EAST, EPR, ESITE from there should raise exactly one event. Repeating it with esite should return true, raise nothing and leave ESITE in CurrentSiteCode, and a lower-case epr above ESITE should succeed with EPR stored. The existing checks, that EAST, EPR, ESITE is accepted and that MAIN under EPR is refused, should hold unchanged. The case variants assume a case-insensitive dataset, so the fixture should state that setting openly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's current organization as static region, practice and site codes and
- * raises CurrentOrgChanged when SetOrg changes them. The codes are checked against the cached
- * Organization lookup dataset before they are stored. The remaining methods read that same dataset
+ * raises CurrentOrgChanged when SetOrg selects a different organization. The codes are checked
+ * against the cached Organization lookup dataset and stored in the spelling used there, so two
+ * spellings of one organization are not a change. The remaining methods read that same dataset
  * to list active regions, practices and sites, or to find practice rows. The comma-joined site
  * list follows whatever SetOrg last stored.
  */
@@ -24,6 +25,11 @@
 		/// built; SetOrg clears it.
 		/// </summary>
 		private static string sCurrentPath = String.Empty;
+		/// <summary>
+		/// The current codes are spelled the way the lookup rows spell them, whatever spelling was
+		/// passed to SetOrg. A level that is not selected holds null or an empty string; the two
+		/// mean the same.
+		/// </summary>
 		public static string CurrentRegionCode { get; private set; }
 		public static string CurrentPracticeCode { get; private set; }
 		public static string CurrentSiteCode { get; private set; }
@@ -56,21 +62,22 @@
 
 		/// <summary>
 		/// On failed validation the current codes stay as they were and false is returned. On
-		/// success all three codes are assigned before the event fires, so handlers already see the
-		/// new values.
+		/// success all three codes are assigned, in the spelling of the lookup rows, before the
+		/// event fires, so handlers already see the new values. The event fires only when another
+		/// organization is selected, not when the same one is passed in a different spelling.
 		/// </summary>
 		public static bool SetOrg(string aRegionCode, string aPracticeCode, string aSiteCode)
 		{
 			bool changed = false;
 
 			Console.WriteLine("OrgManager.SetOrg: {0}, {1}, {2}", aRegionCode, aPracticeCode, aSiteCode);
-			if (ValidateOrg(aRegionCode, aPracticeCode, aSiteCode))
-			{
-				// String != compares values, so null and an empty string count as different and
-				// raise the event.
-				if (CurrentSiteCode != aSiteCode ||
-					  CurrentPracticeCode != aPracticeCode ||
-					  CurrentRegionCode != aRegionCode
+			if (ResolveOrg(ref aRegionCode, ref aPracticeCode, ref aSiteCode))
+			{
+				// The codes now have the spelling of the lookup rows, so only a real change of
+				// organization makes them differ from the current ones.
+				if (!IsSameCode(CurrentSiteCode, aSiteCode) ||
+					  !IsSameCode(CurrentPracticeCode, aPracticeCode) ||
+					  !IsSameCode(CurrentRegionCode, aRegionCode)
           )
 				{
 					changed = true;
@@ -98,11 +105,60 @@
 		}
 
 		/// <summary>
-		/// Only the most specific non-empty code is looked up. A site must exist, belong to the
-		/// given practice, and that practice's region must match. A practice alone must exist under
-		/// the region. All three codes empty passes, which lets SetOrg clear the organization.
-		/// </summary>
-		private static bool ValidateOrg(string aRegionCode, string aPracticeCode, string aSiteCode)
+		/// Null and an empty string both mean that the level is not selected, so they are the same
+		/// code here.
+		/// </summary>
+		private static bool IsSameCode(string aFirstCode, string aSecondCode)
+		{
+			if (string.IsNullOrEmpty(aFirstCode))
+			{
+				return string.IsNullOrEmpty(aSecondCode);
+			}
+			return aFirstCode == aSecondCode;
+		}
+
+		/// <summary>
+		/// A practice code that is not spelled like the site's own is looked up, so that it is
+		/// matched by the same rules as a practice selected without a site.
+		/// </summary>
+		private static bool IsPracticeOfSite(Organization aOrg, Organization.l_siteRow aSiteRow, string aPracticeCode)
+		{
+			if (aSiteRow.practice_code == aPracticeCode)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(aPracticeCode))
+			{
+				return false;
+			}
+			Organization.l_practiceRow drPractice = aOrg.l_practice.FindBypractice_code(aPracticeCode);
+			return drPractice != null && drPractice.practice_code == aSiteRow.practice_code;
+		}
+
+		/// <summary>
+		/// The same check one level up: does the region code identify the practice's region?
+		/// </summary>
+		private static bool IsRegionOfPractice(Organization aOrg, Organization.l_practiceRow aPracticeRow, string aRegionCode)
+		{
+			if (aPracticeRow.region_code == aRegionCode)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(aRegionCode))
+			{
+				return false;
+			}
+			Organization.l_regionRow drRegion = aOrg.l_region.FindByregion_code(aRegionCode);
+			return drRegion != null && drRegion.region_code == aPracticeRow.region_code;
+		}
+
+		/// <summary>
+		/// A site must exist, belong to the given practice, and that practice's region must match.
+		/// A practice alone must exist under the region. All three codes empty passes, which lets
+		/// SetOrg clear the organization. On success the non-empty codes are replaced by the
+		/// spelling of the lookup rows; on failure all three are left alone.
+		/// </summary>
+		private static bool ResolveOrg(ref string aRegionCode, ref string aPracticeCode, ref string aSiteCode)
 		{
 			Organization org = DataStoreBase.GetLookupDataSet<WCFClient.ServiceReference.Organization>();
 
@@ -110,9 +166,12 @@
 			{
 				Organization.l_siteRow drSite = org.l_site.FindBysite_code(aSiteCode);
 
-				if (drSite != null && drSite.practice_code == aPracticeCode &&
-					drSite.l_practiceRow.region_code == aRegionCode)
-				{
+				if (drSite != null && IsPracticeOfSite(org, drSite, aPracticeCode) &&
+					IsRegionOfPractice(org, drSite.l_practiceRow, aRegionCode))
+				{
+					aRegionCode = drSite.l_practiceRow.region_code;
+					aPracticeCode = drSite.practice_code;
+					aSiteCode = drSite.site_code;
 					return true;
 				}
 				return false;
@@ -121,8 +180,10 @@
 			{
 				Organization.l_practiceRow drPractice = org.l_practice.FindBypractice_code(aPracticeCode);
 
-				if (drPractice != null && drPractice.region_code == aRegionCode)
-				{
+				if (drPractice != null && IsRegionOfPractice(org, drPractice, aRegionCode))
+				{
+					aRegionCode = drPractice.region_code;
+					aPracticeCode = drPractice.practice_code;
 					return true;
 				}
 				return false;
@@ -134,6 +195,7 @@
 
 				if (drRegion != null)
 				{
+					aRegionCode = drRegion.region_code;
 					return true;
 				}
 				return false;
